The override commands in the schedule's context menu fail badly or say nothing. With no focused control they throw. An undo key with too few parts throws as well, and a field without a usable button or a matching override gives no response. If cancelling fails partway, the user cannot tell whether the override is gone or whether the amounts are current.

Whenever either command cannot do its work, the user should see a clear warning. A failed delete must leave the amounts alone, and a failed refresh must say that the override was already cancelled. Successful overrides and undos should behave as they do now.

Both override handlers begin with `ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit")`. `ActiveControl` is null when no child of the control has the focus, so choosing either command in that state ends in a `NullReferenceException`. When another kind of control has the focus, the test is false and the handler ends without a word. For the user these are the same mistake, namely that no field is selected, yet one crashes and the other looks like a dead menu item.

The next check is `uTextBox.ButtonsRight.Count == 1`. A field with no right-side button, or with two, falls through silently in both handlers. The rule itself is sound, because with several buttons the command has no way of knowing which one is meant. What is missing is the explanation, so I keep the rule and turn the failing case into a warning.

The do-override handler then walks `GetChild(0).GetChild(3)` on the accessibility object and calls `DoDefaultAction`. The existing comment already admits that this relies on the accessibility tree keeping its shape. `AccessibleObject.GetChild` may return null when there is no such child, so a different tree would surface as a null dereference that says nothing about overrides. I check both steps and, if either gives null, suggest clicking the button itself, which does not depend on that walk.

I deliberately do not wrap `DoDefaultAction` in a catch. The action probably runs the button's own click handling, and an exception from there belongs to that code. Reporting it as an unreachable button would be wrong and would hide the real cause. The null checks cover exactly the assumption this handler makes, and nothing beyond it.

The undo handler has more ways to fail. A null Tag skips everything silently. A Tag with a '#' is split, and the parts are read by position up to `splitStr[4]`, with no look at how many there are. Take the Tag "A#B#C": `Split` gives three parts, so the present lines assign the first three and then hit `IndexOutOfRangeException`. With the length check, the same Tag produces a warning saying the key has 3 of 5 parts, and the handler returns before anything is looked up or deleted.

The check has to be `splitStr.Length < 5` and not `!= 5`, because fields beyond the fifth are ignored today and that must stay so. "A#B#C#D#E" has five parts and goes on as before, and so does "A#B#C#D#E#F", whose sixth part is still unused. "A#B#C#D#" also has five parts, the last one empty. It therefore passes the check, probably matches nothing, and then ends in the ordinary message that no override was found.

I put only the number of parts in that warning, not the key. The key is an internal value that means nothing to someone filling in a schedule. The count is enough for a maintainer to see that the Tag was built wrongly.

When `recForDel` is still empty after the parsing step, either the Tag had no '#' or no matching override was found. Today the empty `else { }` and the test on `recForDel.Rows.Count > 0` let both cases end silently. I reverse that test, so an empty table gives a warning and a filled one goes on to the same confirmation dialog. One message serves both cases, and the null Tag uses the same wording, because the user learns the same thing each time: there is nothing to undo here.

The most important part comes after the confirmation. The delete, `CalculateRefundMeter` and `LoadStoredValues` run one after another with no handling at all. If the delete throws, the override could not be removed and recalculating would serve no purpose. If the recalculation or the reload throws, the override has already been deleted, but the amounts on screen may still reflect it. These two outcomes need different messages, and an unhandled exception does not tell them apart.

I therefore use two separate try blocks rather than one around all three steps. The first covers the delete loop. Its catch reports that the override could not be cancelled and returns, so neither `CalculateRefundMeter` nor `LoadStoredValues` runs. The second covers those two calls in their present order. Its catch says that the override was cancelled but the amounts may be out of date. A single try block would need a flag to work out which half had failed, and that is harder to read.

Catching `Exception` is broad, and I accept it here for a narrow reason. I do not know which exception types `XMLFormConnect.XMLQuery` can raise, and the two refresh methods may well raise others. Both warnings include `ex.Message`, so the cause is not lost, although the stack trace no longer reaches whatever handles unhandled exceptions. I do not put catches inside the refresh methods themselves. The constructor path calls `LoadStoredValues`, and the save and validation events call both methods, so those callers should keep getting exceptions as they do now.

The focus check moves into one private method used by both handlers, since it is the same rule with the same message. It returns null after warning, so each handler needs only a null test. The button count check stays in each handler, because entering an override and undoing one need different wording. A second small method shows the warning box, so that the title, buttons and icon are the same everywhere. I use the standard `MessageBox` there and not `talsaNorNew`. That dialog is used here for a yes or no question with the argument 2, and I would have to guess at the value for a plain notice.

Some comments would become false and have to follow the code. These are the ones saying that unsuitable fields are skipped, that a short key throws, and that a key with no match ends silently. The header should also mention the warnings, because it describes what each command does.

A test should pin down a few things. No focus and focus on another control type both give the warning and no exception. A three-part key warns without any lookup, while keys of five and six parts continue. A failing delete leaves `CalculateRefundMeter` uncalled, and a failing `CalculateRefundMeter` produces the message that the override is already cancelled. A declined confirmation still deletes nothing and shows no warning, and a successful undo still deletes, recalculates and reloads in that order.

@@ -4,7 +4,8 @@
  * field's single right-side button through the field's accessibility tree. The undo command reads
  * a '#'-separated key from the Tag of that same button and uses it to find the matching row in the
  * ma_override table through XMLFormConnect. After the user confirms, it deletes the row, calls
- * CalculateRefundMeter and then LoadStoredValues, in that order. The save command forwards to
+ * CalculateRefundMeter and then LoadStoredValues, in that order. When either override command
+ * cannot do its work, a warning box tells the user why. The save command forwards to
  * cmdSave_Click, and ApplyTheme recolors the named fields and labels unless the theme is
  * "DEFAULT".
  */
@@ -24,22 +25,33 @@
         /// </summary>
         private void JALVOTIXDoOveride_ContextMenu(object sender, EventArgs e)
         {
-            // The handler acts only when the focused control's runtime type name ends with
-            // "UltraMaskedEdit". Focus on any other kind of control makes the menu item do
-            // nothing. Because this string test runs first, the cast on the next line is only
-            // tried on controls that pass it.
-            if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            // GetFocusedMaskedEdit warns the user and returns null when the focus is not on a
+            // masked edit field.
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit uTextBox = GetFocusedMaskedEdit();
+            if (uTextBox != null)
             {
-                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit uTextBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ActiveControl;
-                // Fields with no right-side button or with more than one are skipped, so the
-                // command acts only where exactly one button exists.
-                if (uTextBox.ButtonsRight.Count == 1)
+                // The command acts only where exactly one right-side button exists. With none or
+                // with several it cannot know which button is meant, so it warns the user.
+                if (uTextBox.ButtonsRight.Count != 1)
+                {
+                    ShowOverrideWarning("This field does not have exactly one override button, so an override cannot be entered from the menu.");
+                }
+                else
                 {
                     // Runs the default action of a fixed element in the accessibility tree (child
                     // 0 of the control, then child 3 of that) instead of calling a button method
                     // directly. This relies on the control's accessibility tree keeping that
-                    // shape.
-                    uTextBox.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
+                    // shape, so a missing child is reported to the user.
+                    AccessibleObject editPart = uTextBox.AccessibilityObject.GetChild(0);
+                    AccessibleObject overrideButton = editPart == null ? null : editPart.GetChild(3);
+                    if (overrideButton == null)
+                    {
+                        ShowOverrideWarning("The override button of this field cannot be reached from the menu. Please click the button itself.");
+                    }
+                    else
+                    {
+                        overrideButton.DoDefaultAction();
+                    }
                 }
             }
         }
@@ -50,14 +62,18 @@
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
-            // Uses the same rule as the do-override handler: it acts only when the focused
-            // control's type name ends with "UltraMaskedEdit".
-            if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            // Uses the same rule as the do-override handler: without a focused masked edit field
+            // the user is warned and nothing else happens.
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit uTextBox = GetFocusedMaskedEdit();
+            if (uTextBox != null)
             {
-                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit uTextBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ActiveControl;
                 // The Tag of the single right-side button carries the key that identifies the
-                // override record. Fields with no such button or with several are skipped.
-                if (uTextBox.ButtonsRight.Count == 1)
+                // override record. Fields with no such button or with several get a warning.
+                if (uTextBox.ButtonsRight.Count != 1)
+                {
+                    ShowOverrideWarning("This field does not have exactly one override button, so an override cannot be undone from the menu.");
+                }
+                else
                 {
                     // The key parts start as empty strings. They stay empty when the Tag holds no
                     // '#', and in that case no lookup happens.
@@ -68,7 +84,11 @@
                     string tAXYEAR = "";
 
                     //retrieve override record
-                    if (uTextBox.ButtonsRight[0].Tag != null)
+                    if (uTextBox.ButtonsRight[0].Tag == null)
+                    {
+                        ShowOverrideWarning("No override was found for this field, so there is nothing to undo.");
+                    }
+                    else
                     {
                         // The key is the Tag's string form, so a Tag holding any object
                         // contributes whatever its ToString returns.
@@ -87,9 +107,14 @@
                             string[] splitStr = recBld.Split('#');
                             // The split needs at least five '#' fields. For example, "A#B#C#D#E"
                             // gives A to bASEtaxID, B to tABLENAME, C to pARENTID, D to fIELDNAME
-                            // and E to tAXYEAR. With fewer than five fields, reading splitStr[4]
-                            // throws IndexOutOfRangeException, and fields beyond the fifth are
-                            // ignored.
+                            // and E to tAXYEAR. A key with fewer than five fields cannot identify
+                            // an override, so the user is warned and nothing is looked up. Fields
+                            // beyond the fifth are ignored.
+                            if (splitStr.Length < 5)
+                            {
+                                ShowOverrideWarning("The override key of this field is incomplete (" + splitStr.Length + " of 5 parts), so the override was not cancelled.");
+                                return;
+                            }
                             bASEtaxID = splitStr[0];
                             tABLENAME = splitStr[1];
                             pARENTID = splitStr[2];
@@ -113,12 +138,14 @@
                                         });
                             }
                         }
+
+                        // The confirmation prompt appears only when a matching override was found.
+                        // A Tag without a key and a key with no match both end in a warning.
+                        if (recForDel.Rows.Count == 0)
+                        {
+                            ShowOverrideWarning("No override was found for this field, so there is nothing to undo.");
+                        }
                         else
-                        { }
-
-                        // The confirmation prompt appears only when a matching override was found,
-                        // so a key with no match ends silently.
-                        if (recForDel.Rows.Count > 0)
                         {
                             talsaNorNew pconfirm = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
                             pconfirm.ShowDialog();
@@ -129,24 +156,67 @@
                             // override stays in place and nothing is recalculated.
                             if (BraneNo.gblnWarningConfirmInd == true)
                             {
-                                // If 'Yes',then delete record in the XML
-                                for (int o = 0; o < recForDel.Rows.Count; o++)
+                                try
                                 {
-                                    // Each collected id is deleted by exact ma_overrideID match.
-                                    // The deletes finish before CalculateRefundMeter and
-                                    // LoadStoredValues run, so both of those work on data that no
-                                    // longer contains the removed override.
-                                    XMLFormConnect.XMLQuery("delete from ma_override where ma_overrideID='" + recForDel.Rows[o]["StOverrideID"].ToString() + "'");
+                                    // If 'Yes',then delete record in the XML
+                                    for (int o = 0; o < recForDel.Rows.Count; o++)
+                                    {
+                                        // Each collected id is deleted by exact ma_overrideID match.
+                                        // The deletes finish before CalculateRefundMeter and
+                                        // LoadStoredValues run, so both of those work on data that no
+                                        // longer contains the removed override.
+                                        XMLFormConnect.XMLQuery("delete from ma_override where ma_overrideID='" + recForDel.Rows[o]["StOverrideID"].ToString() + "'");
+                                    }
                                 }
-                                //on delete re calculate refund meter
-                                CalculateRefundMeter();
-                                //reload
-                                LoadStoredValues();
+                                catch (Exception ex)
+                                {
+                                    // After a failed delete the amounts are left as they are.
+                                    ShowOverrideWarning("The override could not be cancelled, so the amounts were not recalculated." + Environment.NewLine + ex.Message);
+                                    return;
+                                }
+
+                                try
+                                {
+                                    //on delete re calculate refund meter
+                                    CalculateRefundMeter();
+                                    //reload
+                                    LoadStoredValues();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The override is already deleted at this point, so the user
+                                    // must not take this for a failed cancellation.
+                                    ShowOverrideWarning("The override was cancelled, but the amounts could not be refreshed and may be out of date." + Environment.NewLine + ex.Message);
+                                }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the focused masked edit field. Warns the user and returns
+        /// null when the focus is elsewhere
+        /// </summary>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit GetFocusedMaskedEdit()
+        {
+            // ActiveControl is null when no control of the schedule has the focus. The test on the
+            // type name runs before the cast, so only controls that pass it are cast.
+            if (ActiveControl == null || !ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            {
+                ShowOverrideWarning("Please select a field with an override button first.");
+                return null;
+            }
+            return (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ActiveControl;
+        }
+
+        /// <summary>
+        /// Tells the user why an override command could not do its work
+        /// </summary>
+        private void ShowOverrideWarning(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, "Override", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
